When tile tags change, the blocked-tile grids are rechecked tile by tile during Simulate, but the rest of the game only hears which grid changed, never where. Anything that keeps data derived from a grid must rebuild it completely or compare the whole map itself, even if a single tile flipped. Let interested code in the program find out, per changed grid, exactly which tiles switched between blocked and free, at a point where the grids already hold the new state. The existing blocker-map-changed event must keep firing as it does now, after the tile detail for that grid.

The recalculation already knows what I want to expose. For each affected grid it walks the candidate positions, compares prev with next, and writes the new value only when they differ. At that moment it holds the exact tile that flipped, yet all it keeps is the grid's key in anyChanged. The position is thrown away, and DispatchBlockerMapChanged then receives nothing but an id. The need comes from that loss of detail, not from any missing computation.

Suppose grid 3 has two candidates, (4, 5) and (4, 6), where the first goes from free to blocked and the second stays free. Today anyChanged ends up holding 3 and the only outcome is DispatchBlockerMapChanged(3). With the new code the grid's list holds just (4, 5), so subscribers get id 3 with that one position, and then DispatchBlockerMapChanged(3) follows. If neither candidate flips, anyChanged stays empty today; in the new code the list stays empty, the grid gets no entry, and neither notification goes out.

I want an event on this manager instead of a wider DispatchBlockerMapChanged. That dispatcher belongs to PubsubManager, and changing its signature would touch every listener that is content with an id. The manager already subscribes to onTileTagChanged on its tags manager, so a plain event named onBlockedTilesChanged fits the way these classes talk to each other. Passing on changedTagPositions would be simpler but wrong: it holds tiles whose tag changed, grouped by tag, and many of those may leave a given grid untouched.

The event passes the blocker id and a read-only list of positions. The id matches what the existing notification carries, and a subscriber can turn it into a grid through GetBlockerMap, which is how the flow field code obtains its grid already. I leave out a blocked flag per tile, because the grid has the new value by then and reading it gives the direction of the flip. The type is a small delegate declared on the class, so the two arguments get names that say what they mean.

To carry the positions, the set of changed ids becomes a dictionary from id to list. Each grid's list is created before its tiles are checked and stored only if it has something in it, which preserves the rule that only real flips count. The candidates come from a HashSet, so a position cannot appear twice in one list. Ids go in following the same walk over blockerIdToPosition as before, so I expect the order of the existing notifications to stay as it is.

Timing matters more than the data. Both notifications are sent in the second loop, after every grid has been rechecked, so a handler that looks at a different grid never finds it half updated. Within one grid the tile detail goes first, which lets a subscriber adjust its derived data before the general listeners react. With no subscriber the null-conditional call does nothing, and the only extra cost is one short list for each affected grid.

One hazard deserves a sentence in the documentation. changedTagPositions is cleared after the dispatch loop, so a tag change recorded by a handler while it runs is dropped with the rest. That already applies to listeners of the existing event, and altering it would be a separate behaviour change. I therefore state that handlers must not change tile tags. The comment also says that building a new grid raises nothing, since there is no earlier state to compare with.

A test should subscribe, change a tag so that one tile flips and another does not, call Simulate, and expect one call with the right id and only the flipped position. It should also read the grid inside the handler and find the new value there. Two more cases are worth pinning down: a tile changed under two relevant tags is reported once, and a tag change that flips nothing raises no call.

@@ -4,7 +4,8 @@
  * BlockedTilesTagsManager, whose tile-tag change events are only recorded per tag. Simulate later
  * rechecks just those tiles, in the grids whose filter includes or excludes the tag, and
  * dispatches one blocker-map-changed event per grid that actually changed. Grids therefore lag tag
- * changes until the next Simulate.
+ * changes until the next Simulate. Right before the event of a grid, onBlockedTilesChanged reports
+ * which of its tiles flipped.
  */
 using Infrastructure;
 using System.Collections;
@@ -29,6 +30,20 @@
         /// positions.
         /// </summary>
         protected Dictionary<string, HashSet<GridPosition>> changedTagPositions = new Dictionary<string, HashSet<GridPosition>>();
+
+        /// <summary>
+        /// Receives the id of one grid and the tiles whose blocked state flipped in it. Each tile is
+        /// listed once, and the grid already holds its new state.
+        /// </summary>
+        public delegate void BlockedTilesChangedHandler(int blockerId, IReadOnlyList<GridPosition> flippedTiles);
+
+        /// <summary>
+        /// Raised during Simulate, once per grid that changed, right before the blocker-map-changed
+        /// event of that grid. Building a new grid does not raise it.
+        /// Handlers must not change tile tags: changes recorded while the events are sent are
+        /// dropped when changedTagPositions is cleared.
+        /// </summary>
+        public event BlockedTilesChangedHandler onBlockedTilesChanged;
 
         public BlockedTilesManager(MapInstance map)
         {
@@ -170,10 +185,11 @@
                 }
             }
 
-            // recalc the changed ids.
-            HashSet<int> anyChanged = new HashSet<int>();
+            // recalc the changed ids, and remember which tiles flipped in each grid.
+            Dictionary<int, List<GridPosition>> blockerIdToFlipped = new Dictionary<int, List<GridPosition>>();
             foreach (var idChangePair in blockerIdToPosition) {
                 var blockerInstance = blockerInstances[idChangePair.Key];
+                var flippedTiles = new List<GridPosition>();
                 foreach (var tileToChange in idChangePair.Value) {
                     bool prev = blockerInstance.blockedTiles[tileToChange.x, tileToChange.y];
                     bool next = IsTileBlocked(tileToChange.x, tileToChange.y, blockerInstance.filter.IncludeTagsList, blockerInstance.filter.ExcludeTagsList);
@@ -181,14 +197,20 @@
                     // same send no event.
                     if (prev != next) {
                         blockerInstance.blockedTiles[tileToChange.x, tileToChange.y] = next;
-                        anyChanged.Add(idChangePair.Key);
+                        flippedTiles.Add(tileToChange);
                     }
                 }
-            }
-
-            // then go apply the changes
-            foreach (int changedBlockerId in anyChanged) {
-                PubsubManager.Instance.DispatchBlockerMapChanged(changedBlockerId);
+                // Grids without a flip get no entry, so nothing is sent for them.
+                if (flippedTiles.Count > 0) {
+                    blockerIdToFlipped.Add(idChangePair.Key, flippedTiles);
+                }
+            }
+
+            // then go apply the changes; all grids are up to date by now, so handlers can read any
+            // of them.
+            foreach (var flippedPair in blockerIdToFlipped) {
+                onBlockedTilesChanged?.Invoke(flippedPair.Key, flippedPair.Value);
+                PubsubManager.Instance.DispatchBlockerMapChanged(flippedPair.Key);
             }
 
             // Cleared only after all grids are updated and events are dispatched.
